Several menu behaviours that these tests describe are never actually checked. The campaign test says a stored reward is not paid again on a later boot, but it never boots a second time. The back-key prompt is only ever declined, so accepting it to quit is untested. The "#,#" emerald label is never checked with a value above a thousand. An HP boost and an achievement claim are never checked across a restart. I want tests that pin down each of these so a regression shows up as a failure rather than as a comment that is no longer true.

The menu tests already cover the main paths: a boot that pays a saved CampaignReward, the quit prompt, screens opening and closing, the currency labels, rank boosts, an achievement claim and the ads-only parts. Several of them stop one step short of what their own comments claim. I want to close those gaps by adding and sharpening cases, without loosening any existing assertion.

The clearest gap is in ASavedCampaignRewardIsPaidOnceAndNewMapsAreAnnounced. The test asserts Assert.Null(Data.LoadCampaignReward()) and the comment says "a later boot pays nothing again". A null stored reward is the likely cause of that, not the behaviour itself. Nothing restarts the game a second time and checks that the emeralds, EXP and equipment count stay put. If the boot code ever paid from a cached copy, or cleared the save only after a second pass, this test would still pass. I want a case that actually boots twice.

That case should not drag the rank window and the new-map notices along with it, because those need a precise chain of taps that has nothing to do with payment. I will save CampaignReward(100, 0) with Boxes = new[] { 1 } and increase no victories. An EXP of 0 should leave the rank at 1, so probably no level-up window appears, and with no new victories there should be no map notices. The same "tap", "wait 10" boot that the first test uses then leaves the menu ready. After the first boot I expect 300 + 100 = 400 emeralds, items + 1 equipment and a null stored reward. After a second play.Start().ToTitle() boot I expect exactly the same values: 400, an EXP of 0 and items + 1. I also check the emeraldAmount label reads "400", so the rebuilt menu agrees with the save. Under the present tests, a double payout would go unnoticed. Under the new case it would show up as 500 emeralds and items + 2.

The quit prompt is the second gap. MenuButtonsShowAndHideTheirScreensAndTheDungeonCosts135Sapphire presses escape, checks the prompt text, answers NO and asserts play.Ended is false. The YES branch, which is the only way the prompt does anything, is never taken. I add a short test that presses escape, answers NO, presses escape again and checks the same prompt text comes back, then answers YES and asserts play.Ended is true. The NO-then-again step matters. It shows that declining leaves the back key working instead of leaving the prompt in a stuck state. I keep the prompt string character for character as the existing test has it.

For the currency labels, TheCurrencyLabelsShowTheSavedTotalsAndFollowASpend already notes the label uses "#,#". Every value it compares sits below a thousand, though: 300, 30, and 300 less one boost cost. From 1 to 999, "#,#" prints the same text as a plain ToString, so the grouping part of the format is never exercised. A change to the label's format string would pass unnoticed.

There is no emerald setter among the calls this file already makes. A saved campaign reward, however, is a proven way to raise emeralds across a boot. CampaignReward(1000, 0) on the starting 300 gives 1300. I assert Data.LoadEmerald() is 1300 and the label equals 1300.ToString("#,#"). I compare against the formatted value rather than a literal "1,300" for the same reason the existing test formats its expected value: the separator follows the running culture, and the test should not depend on it. I also keep the sapphire label check at "30", to show the reward touched only emeralds.

The rank test buys one HP boost and sees infoHP change on reopening. It then restarts with accuracy saved at level 5 and only checks that the ACC upgrade panel stays closed. The restart is a good chance to check that the HP boost survived a rebuild from the save, which no test does today. I capture the infoHP text right after the existing NotEqual check as the boosted value. After the restart I assert that the HP level is still 1, that the emeralds equal the amount recorded before the failed second purchase, and that infoHP in the reopened window still reads the boosted text. The last assertion goes after the existing activeSelf check, so the order of the current assertions stays as it is.

ACompletedAchievementIsClaimedOnce checks within one session that the claim pays, hides the button and that a second Claim returns 0. Nothing checks that a claim persists. If IsClaimed were held only in memory, a restart would bring back the claim button and let the reward be taken again. I add a separate test for this rather than lengthen the existing one, since the restart rebuilds the whole menu and would hide which half failed. The new test reports OxSlayer, opens the achievements, claims, and records the emerald and sapphire totals after payment. It then restarts with "tap", "wait 5", as the rank and ads restart tests do, and reopens SHOW_ACHIEVEMENT.

In that reopened screen it asserts IsClaimed is still true, the progress label still reads n/n from GetCompleteCount, and the claim button is inactive. Then it closes the screen and checks that both totals are unchanged. I look the item up with the same Host.Find("AchievementItem OxSlayer").transform.Find(...) pattern as the existing test, so a missing child fails the same way it does now.

I considered folding the second boot into the first campaign test by calling Start().ToTitle() again at its end. By then that test has dismissed the rank window and two notices and changed the save in ways the second boot would have to work through. A separate test with EXP 0 keeps the check narrow, so a failure points at payment and nothing else. The same reasoning keeps the thousands check out of the existing label test. That test spends emeralds through the rank window, and mixing a large reward into it would change the number its expected text is built from.

Some edge cases remain. An EXP of 0 is my assumption for avoiding the rank-up window. Since the first test reaches rank 2 with 150 EXP from a fresh start, starting EXP is 0, and adding 0 should probably not move the rank. If the window appeared anyway, the later assertions would still hold, because the payment happens at boot before any window. Only the label check would need the menu to be in front, so it has to be confirmed once against the real flow. For the quit test, play.Ended being true after YES is the outcome the existing NO assertion implies by contrast.

Nothing outside the test class changes. No production type is touched, and every call in the new lines already appears in the file in the same form. The only new command strings are "answer YES", the counterpart of "answer NO", and the existing commands reused with the same arguments. No assertion is dropped or loosened; the rank test only gains checks after its restart. The class summary naming J05–J11 still fits, because all the new cases fall within the menu areas it lists.

@@ -66,6 +66,30 @@
 		}
 
 		[Fact]
+		public void ACampaignRewardIsPaidOnlyOnTheBootThatFindsIt()
+		{
+			using (var play = new Play().ToMenu())
+			{
+				int items = Data.LoadEquipments().Values.Sum();
+				// An EXP of 0 keeps the rank where it is, so no level-up window waits for a tap;
+				// no new victories means no map notices either.
+				Data.SaveCampaignReward(new CampaignReward(100, 0) { Boxes = new[] { 1 } });
+				play.Start().ToTitle().Run("tap", "wait 10");
+				Assert.Equal(400, Data.LoadEmerald());
+				Assert.Equal(items + 1, Data.LoadEquipments().Values.Sum());
+				Assert.Null(Data.LoadCampaignReward());
+
+				// A second boot finds no stored reward, so every total stays as the first boot
+				// left it.
+				play.Start().ToTitle().Run("tap", "wait 10");
+				Assert.Equal(400, Data.LoadEmerald());
+				Assert.Equal(0, Data.LoadEXP());
+				Assert.Equal(items + 1, Data.LoadEquipments().Values.Sum());
+				Assert.Equal("400", Play.Find<UILabel>("emeraldAmount").text);
+			}
+		}
+
+		[Fact]
 		public void MenuButtonsShowAndHideTheirScreensAndTheDungeonCosts135Sapphire()
 		{
 			using (var play = new Play().ToMenu())
@@ -111,6 +135,21 @@
 				Assert.False(Data.CanLoad());
 			}
 		}
+
+		[Fact]
+		public void AnsweringYesToTheQuitPromptEndsTheGame()
+		{
+			using (var play = new Play().ToMenu())
+			{
+				// Declining leaves the back key working, so a second press asks again.
+				play.Run("key escape", "answer NO", "key escape");
+				Assert.False(play.Ended);
+				Assert.Equal("Notice: Are you sure want to quit the game?", AndroidNativePrompts.Pending);
+
+				play.Run("answer YES");
+				Assert.True(play.Ended);
+			}
+		}
 	
 		[Fact]
 		public void TheCurrencyLabelsShowTheSavedTotalsAndFollowASpend()
@@ -127,6 +166,24 @@
 		}
 
 		[Fact]
+		public void TheEmeraldLabelGroupsThousandsAfterABootReward()
+		{
+			using (var play = new Play().ToMenu())
+			{
+				// A 1000-emerald reward on the start of 300 crosses a thousand; an EXP of 0 keeps
+				// the rank window closed.
+				Data.SaveCampaignReward(new CampaignReward(1000, 0) { Boxes = new[] { 1 } });
+				play.Start().ToTitle().Run("tap", "wait 10");
+				Assert.Equal(1300, Data.LoadEmerald());
+				// The "#,#" format groups the thousands with the culture's separator, which a value
+				// under a thousand never shows.
+				Assert.Equal(1300.ToString("#,#"), Play.Find<UILabel>("emeraldAmount").text);
+				// The reward pays only emeralds, so the sapphire label keeps the start of 30.
+				Assert.Equal("30", Play.Find<UILabel>("sapphireAmount").text);
+			}
+		}
+
+		[Fact]
 		public void TheRankWindowShowsTheRankAndBoostsAreBoughtUntilMaxedOrUnaffordable()
 		{
 			using (var play = new Play().ToMenu())
@@ -140,6 +197,7 @@
 				Assert.Equal(1, Data.GetUpgradeBonusLevel(UpgradeBonus.STATS.HP));
 				play.Run("tap MainMenuButton CLOSE_RANK_INFO", "wait 2", "tap MainMenuButton RANK_INFO", "wait 3");
 				Assert.NotEqual(before, Play.Find<UILabel>("infoHP").text);
+				string boosted = Play.Find<UILabel>("infoHP").text;
 
 				int emerald = Data.LoadEmerald();
 				// A second HP boost costs more than what remains, so the level stays 1 and no
@@ -155,6 +213,11 @@
 				Data.SaveUpgradeBonus(UpgradeBonus.STATS.ACC, 5);
 				play.Start().ToTitle().Run("tap", "wait 5", "tap MainMenuButton RANK_INFO", "wait 3", "tap UpgradeBonusButton ACC", "wait 1");
 				Assert.False(Host.Find("UpgradeBonusController").transform.Find("panel").gameObject.activeSelf);
+				// The bought HP boost is rebuilt from the save: still level 1, no further charge, and
+				// the window shows the same boosted value.
+				Assert.Equal(1, Data.GetUpgradeBonusLevel(UpgradeBonus.STATS.HP));
+				Assert.Equal(emerald, Data.LoadEmerald());
+				Assert.Equal(boosted, Play.Find<UILabel>("infoHP").text);
 			}
 		}
 
@@ -184,6 +247,30 @@
 		}
 
 		[Fact]
+		public void AClaimedAchievementStaysClaimedAfterARestart()
+		{
+			using (var play = new Play().ToMenu())
+			{
+				var ox = ZenvonixAchievement.Achievement.OxSlayer;
+				ZenvonixAchievement.Report(ox);
+				play.Run("tap MainMenuButton SHOW_ACHIEVEMENT", "wait 2", "tap AchievementItem OxSlayer/claimButton", "wait 2");
+				Assert.True(ZenvonixAchievement.IsClaimed(ox));
+				int emerald = Data.LoadEmerald(), sapphire = Data.LoadSapphire();
+
+				// The claim is saved, so the rebuilt menu keeps the item complete with its button
+				// hidden, and nothing more is paid.
+				play.Start().ToTitle().Run("tap", "wait 5", "tap MainMenuButton SHOW_ACHIEVEMENT", "wait 2");
+				Assert.True(ZenvonixAchievement.IsClaimed(ox));
+				int n = ZenvonixAchievement.GetCompleteCount(ox);
+				Assert.Equal(n + "/" + n, Host.Find("AchievementItem OxSlayer").transform.Find("progressBox/progress").GetComponent<UILabel>().text);
+				Assert.False(Host.Find("AchievementItem OxSlayer").transform.Find("claimButton").gameObject.activeSelf);
+				play.Run("tap MainMenuButton HIDE_ACHIEVEMENT", "wait 1");
+				Assert.Equal(emerald, Data.LoadEmerald());
+				Assert.Equal(sapphire, Data.LoadSapphire());
+			}
+		}
+
+		[Fact]
 		public void AdsOnlyPartsHideWithoutAdsAndThePromoBadgeShowsUntilUsed()
 		{
 			using (var play = new Play().ToMenu())
